Start in ColorControl paints the four ball colours with four copy-pasted blocks of about twenty-five lines each. They differ only in which fields they read. Any new coloured piece, or any change to how a piece is coloured, has to be made four times in step. One slip leaves a single colour out of sync, and nothing warns about it.

Each colour should be painted by one shared routine. It must write exactly the same shades to exactly the same targets, in the same order. The inspector fields and the Strategy and Time colour behaviour must not change.

Start repeats one sequence four times: once each for red, blue, green and yellow. For each colour it writes the primary shade to the boom block's "Circle (1)" and "Circle" children and to its blockColor. It writes the same shade to the line's end and start colours, the plain circle sprite, the "Circle" child of the block and of the coin, the coin and block sprites, the three cached info components' blockColor, the time sprite and the coin circle. Last it copies the primary shade into gradient.color.

After that it switches the local color to the light shade. It writes that shade to the time block's "Circle (1)" and "Circle" children. Finally it pushes the gradient into the start colour of both particle prefabs through their main modules.

The four copies differ only in the fields they name. The structure is identical. Nothing in the code ties the copies together, so a fifth target added to the red block but forgotten in green compiles and runs, and one colour quietly looks different. The reused local variables make this easy to get wrong. Red declares main and main2 and the later blocks reassign them, and color is overwritten mid-block to hold the light shade. Reading any one block needs close attention to which shade color holds at that moment.

My plan is to move one colour's sequence into a private method, PaintColor. It takes the primary shade, the light shade, and every per-colour target as parameters. Start then makes four calls in the original order: red, blue, green, yellow. The repeated `transform.FindChild(name).GetComponent<SpriteRenderer>().color = ...` chain moves into a small helper, SetChildColor, which takes the parent transform, the child name and the colour. That keeps the painting routine readable, and the lookup is still made exactly as it is today.

The code suggests another route: group each colour's renderers into a serializable struct or into arrays, and loop over them. I am not taking it. The renderer, info, line and particle fields are public serialized fields that scenes and prefabs have already wired up. Replacing them with a new grouping would lose those references in saved data and force every scene to be rewired. Plain parameters leave all serialized fields untouched, and the call sites spell out exactly which objects each colour paints. Other parts of the program read red, green, blue, yellow, the bg shades, newRecord, strategyColors and extremeColors from this component, and none of those change.

The gradient needs care. Today one MinMaxGradient is created once, set to Color mode once, and only its color is updated per colour. Because it is a struct, each startColor assignment stores a copy, so earlier particles keep their colour. Inside PaintColor I build a fresh gradient per call. I set its mode to ParticleSystemGradientMode.Color before setting the colour, in the same order the current code uses. Each prefab therefore ends up with the same value as now: Color mode with the primary shade. The comment about reusing one gradient would become false, so it goes. The comment explaining why assigning through the main copy still changes the prefab moves with those lines into PaintColor.

The write order inside each colour stays as it is. The boom children and blockColor come first, then the line, circle, block and coin sprites, then the three blockColor writes, the time sprite and the coin circle. Only then does the light shade go to the time block's two children, and the two particle start colours come last, with main2 before main as today. Order matters only if something throws partway through. A missing child or info component would throw the same NullReferenceException at the same logical step, so a partially painted scene looks the same as it would today.

The cached BlockInfo, TimeBlockInfo and CoinBlockInfo fields stay as Awake fills them. Start passes them to PaintColor instead of dereferencing them inline. I could call GetComponent inside the helper and drop the caches, but that would change which object is looked up when. It would also make the remark in Awake about those fields staying null less accurate. So the caches stay, and I only reword their doc comment to say they are handed to PaintColor.

Awake, StrategyColor and ExtremeColor are untouched. Awake still runs before Start, so PaintColor reads red, lightRed and the other fields after any Strategy or Time replacement. Take a Strategy level as an example. StrategyColor sets red to strategyColors[0]. Start then calls PaintColor with red and lightRed. boomRed.blockColor, lineRed.startColor, blockRed.color and the particleRed start colour all become strategyColors[0]. The time block's children get lightRed, which keeps its inspector value because StrategyColor does not touch the light shades. That is exactly what the inline red block produces now.

For a Time level, the yellow call gets extremeColors[3] as the primary shade and extremeColors[7] as the light shade. blockYellowNormal.blockColor becomes extremeColors[3], and timeYellow's "Circle" child becomes extremeColors[7], as today. The program's level tests check that block blockColor values and edge line start colours fall within extremeColors.Take(4), and that red equals strategyColors[0] in Strategy mode. Those expectations hold unchanged.

Swapping two arguments is the main risk: passing coinBlue where coinGreen belongs, or lightGreen in the blue call. I will write each call with every argument carrying its colour's name, so a mismatch stands out on one line. I will also keep the argument order identical across all four calls.

The file's header comment says that, for each colour in turn, Start writes the shades itself. I will update it to say Start hands each colour, with its own renderers, to PaintColor, which does that writing. The description of the targets stays, since the targets do not change.

A test should check, for each level type, that the line start and end colours, each block's blockColor and sprite colour, and both particle prefabs' main.startColor.color all equal that colour's primary shade. It should also check that the time block's "Circle" and "Circle (1)" children equal the light shade. Running it for red and for yellow in a Time level would catch both the first and the last call.

The new code stays in the file's style. It uses four-space indentation, Unity's FindChild exactly as the file already calls it, and `///` summary comments on the new methods. Nothing new is public: PaintColor and SetChildColor are private by default, like StrategyColor and ExtremeColor.

@@ -3,9 +3,9 @@
  * prefabs at startup. Awake reads the level type from the LoadData component on the prefab loaded
  * from Resources as Data. For Strategy or Time levels it replaces the inspector colours with that
  * mode's array entries, and it also caches the block info components. Start runs after Awake, so
- * the painting uses any replaced colours. For each colour in turn, Start writes the primary shade
- * to block, coin, circle, boom and line renderers and to particle start colours, and the light
- * shade to the time block's child circles.
+ * the painting uses any replaced colours. Start hands each colour in turn, with its own renderers,
+ * to PaintColor, which writes the primary shade to block, coin, circle, boom and line renderers
+ * and to particle start colours, and the light shade to the time block's child circles.
  */
 using UnityEngine;
 
@@ -80,7 +80,8 @@
 
 
     /// <summary>
-    /// Cached from the block renderers in Awake so that Start can write each blockColor directly.
+    /// Cached from the block renderers in Awake so that Start can pass each one to PaintColor,
+    /// which writes its blockColor directly.
     /// </summary>
     private BlockInfo blockRedNormal;
     private BlockInfo blockBlueNormal;
@@ -132,122 +133,16 @@
 
     void Start()
     {
-        // MinMaxGradient is a struct, so assigning it to a start colour copies the current colour;
-        // reusing this one variable for the next colour leaves particles already set unchanged.
-        ParticleSystem.MinMaxGradient gradient;
-        gradient = new ParticleSystem.MinMaxGradient();
-        // Color mode makes the particles use the single colour stored in gradient.color.
-        gradient.mode = ParticleSystemGradientMode.Color;
-        Color color;
-
-        color = red;
-        boomRed.transform.FindChild("Circle (1)").GetComponent<SpriteRenderer>().color = color;
-        boomRed.transform.FindChild("Circle").GetComponent<SpriteRenderer>().color = color;
-        boomRed.blockColor = color;
-        lineRed.endColor = color;
-        lineRed.startColor = color;
-        circleRed.color = color;
-        blockRed.transform.FindChild("Circle").GetComponent<SpriteRenderer>().color = color;
-        coinRed.transform.FindChild("Circle").GetComponent<SpriteRenderer>().color = color;
-        coinRed.color = color;
-        blockRed.color = color;
-        blockRedNormal.blockColor = color;
-        blockRedCoin.blockColor = color;
-        blockRedTime.blockColor = color;
-        timeRed.color = color;
-        circleCoinRed.color = color;
-        // The gradient takes the primary colour before color switches to the light shade, so the
-        // particles use the primary shade.
-        gradient.color = color;
-        // From here on, color holds the light shade, which is used only for the time block's two
-        // child circles.
-        color = lightRed;
-        timeRed.transform.FindChild("Circle (1)").GetComponent<SpriteRenderer>().color = color;
-        timeRed.transform.FindChild("Circle").GetComponent<SpriteRenderer>().color = color;
-        // main is a struct copy of the module, but its setters write through to the particle
-        // system, so setting startColor on the local value changes the prefab's particles.
-        var main = particleRed.GetComponent<ParticleSystem>().main;
-        var main2 = particleRed2.GetComponent<ParticleSystem>().main;
-        main2.startColor = gradient;
-        main.startColor = gradient;
-
-
-        // Blue, green and yellow repeat the red sequence with their own fields; main and main2 are
-        // reassigned here rather than declared again.
-        color = blue;
-        boomBlue.transform.FindChild("Circle (1)").GetComponent<SpriteRenderer>().color = color;
-        boomBlue.transform.FindChild("Circle").GetComponent<SpriteRenderer>().color = color;
-        boomBlue.blockColor = color;
-        lineBlue.endColor = color;
-        lineBlue.startColor = color;
-        circleBlue.color = color;
-        blockBlue.transform.FindChild("Circle").GetComponent<SpriteRenderer>().color = color;
-        coinBlue.transform.FindChild("Circle").GetComponent<SpriteRenderer>().color = color;
-        coinBlue.color = color;
-        blockBlue.color = color;
-        blockBlueNormal.blockColor = color;
-        blockBlueCoin.blockColor = color;
-        blockBlueTime.blockColor = color;
-        timeBlue.color = color;
-        circleCoinBlue.color = color;
-        gradient.color = color;
-        color = lightBlue;
-        timeBlue.transform.FindChild("Circle (1)").GetComponent<SpriteRenderer>().color = color;
-        timeBlue.transform.FindChild("Circle").GetComponent<SpriteRenderer>().color = color;
-        main = particleBlue.GetComponent<ParticleSystem>().main;
-        main2 = particleBlue2.GetComponent<ParticleSystem>().main;
-        main2.startColor = gradient;
-        main.startColor = gradient;
-
-        color = green;
-        boomGreen.transform.FindChild("Circle (1)").GetComponent<SpriteRenderer>().color = color;
-        boomGreen.transform.FindChild("Circle").GetComponent<SpriteRenderer>().color = color;
-        boomGreen.blockColor = color;
-        lineGreen.endColor = color;
-        lineGreen.startColor = color;
-        circleGreen.color = color;
-        blockGreen.transform.FindChild("Circle").GetComponent<SpriteRenderer>().color = color;
-        coinGreen.transform.FindChild("Circle").GetComponent<SpriteRenderer>().color = color;
-        coinGreen.color = color;
-        blockGreen.color = color;
-        blockGreenNormal.blockColor = color;
-        blockGreenCoin.blockColor = color;
-        blockGreenTime.blockColor = color;
-        timeGreen.color = color;
-        circleCoinGreen.color = color;
-        gradient.color = color;
-        color = lightGreen;
-        timeGreen.transform.FindChild("Circle (1)").GetComponent<SpriteRenderer>().color = color;
-        timeGreen.transform.FindChild("Circle").GetComponent<SpriteRenderer>().color = color;
-        main = particleGreen.GetComponent<ParticleSystem>().main;
-        main2 = particleGreen2.GetComponent<ParticleSystem>().main;
-        main2.startColor = gradient;
-        main.startColor = gradient;
-
-        color = yellow;
-        boomYellow.transform.FindChild("Circle (1)").GetComponent<SpriteRenderer>().color = color;
-        boomYellow.transform.FindChild("Circle").GetComponent<SpriteRenderer>().color = color;
-        boomYellow.blockColor = color;
-        lineYellow.endColor = color;
-        lineYellow.startColor = color;
-        circleYellow.color = color;
-        blockYellow.transform.FindChild("Circle").GetComponent<SpriteRenderer>().color = color;
-        coinYellow.transform.FindChild("Circle").GetComponent<SpriteRenderer>().color = color;
-        coinYellow.color = color;
-        blockYellow.color = color;
-        blockYellowNormal.blockColor = color;
-        blockYellowCoin.blockColor = color;
-        blockYellowTime.blockColor = color;
-        timeYellow.color = color;
-        circleCoinYellow.color = color;
-        gradient.color = color;
-        color = lightYellow;
-        timeYellow.transform.FindChild("Circle (1)").GetComponent<SpriteRenderer>().color = color;
-        timeYellow.transform.FindChild("Circle").GetComponent<SpriteRenderer>().color = color;
-        main = particleYellow.GetComponent<ParticleSystem>().main;
-        main2 = particleYellow2.GetComponent<ParticleSystem>().main;
-        main2.startColor = gradient;
-        main.startColor = gradient;
+        // Each colour is painted with its own primary and light shade onto its own renderers, in
+        // the order red, blue, green, yellow.
+        PaintColor(red, lightRed, boomRed, lineRed, circleRed, blockRed, coinRed, timeRed, circleCoinRed,
+            blockRedNormal, blockRedCoin, blockRedTime, particleRed, particleRed2);
+        PaintColor(blue, lightBlue, boomBlue, lineBlue, circleBlue, blockBlue, coinBlue, timeBlue, circleCoinBlue,
+            blockBlueNormal, blockBlueCoin, blockBlueTime, particleBlue, particleBlue2);
+        PaintColor(green, lightGreen, boomGreen, lineGreen, circleGreen, blockGreen, coinGreen, timeGreen, circleCoinGreen,
+            blockGreenNormal, blockGreenCoin, blockGreenTime, particleGreen, particleGreen2);
+        PaintColor(yellow, lightYellow, boomYellow, lineYellow, circleYellow, blockYellow, coinYellow, timeYellow, circleCoinYellow,
+            blockYellowNormal, blockYellowCoin, blockYellowTime, particleYellow, particleYellow2);
     }
 
     /// <summary>
@@ -284,4 +179,56 @@
         bgBlue = extremeColors[10];
         bgYellow = extremeColors[11];
     }
+
+    /// <summary>
+    /// Paints one ball colour. The primary shade goes to the boom block and its Circle and
+    /// Circle (1) children, the line, the circle, the block, coin and time sprites with their
+    /// blockColor fields, the coin circle and both particle prefabs; the light shade goes only to
+    /// the time block's Circle and Circle (1) children.
+    /// </summary>
+    void PaintColor(Color primary, Color light, BoomBlockInfo boom, LineRenderer line, SpriteRenderer circle,
+        SpriteRenderer block, SpriteRenderer coin, SpriteRenderer time, SpriteRenderer circleCoin,
+        BlockInfo blockNormal, CoinBlockInfo blockCoin, TimeBlockInfo blockTime,
+        GameObject particle, GameObject particle2)
+    {
+        SetChildColor(boom.transform, "Circle (1)", primary);
+        SetChildColor(boom.transform, "Circle", primary);
+        boom.blockColor = primary;
+        line.endColor = primary;
+        line.startColor = primary;
+        circle.color = primary;
+        SetChildColor(block.transform, "Circle", primary);
+        SetChildColor(coin.transform, "Circle", primary);
+        coin.color = primary;
+        block.color = primary;
+        blockNormal.blockColor = primary;
+        blockCoin.blockColor = primary;
+        blockTime.blockColor = primary;
+        time.color = primary;
+        circleCoin.color = primary;
+
+        // The light shade is used only for the time block's two child circles.
+        SetChildColor(time.transform, "Circle (1)", light);
+        SetChildColor(time.transform, "Circle", light);
+
+        // A fresh gradient is built for each colour; Color mode makes the particles use the single
+        // primary shade stored in gradient.color.
+        ParticleSystem.MinMaxGradient gradient = new ParticleSystem.MinMaxGradient();
+        gradient.mode = ParticleSystemGradientMode.Color;
+        gradient.color = primary;
+        // main is a struct copy of the module, but its setters write through to the particle
+        // system, so setting startColor on the local value changes the prefab's particles.
+        var main = particle.GetComponent<ParticleSystem>().main;
+        var main2 = particle2.GetComponent<ParticleSystem>().main;
+        main2.startColor = gradient;
+        main.startColor = gradient;
+    }
+
+    /// <summary>
+    /// Sets the sprite colour of the named direct child of parent.
+    /// </summary>
+    void SetChildColor(Transform parent, string childName, Color color)
+    {
+        parent.FindChild(childName).GetComponent<SpriteRenderer>().color = color;
+    }
 }
